The create-role panel mixes its name rules with event wiring and tip handling. The clean-up of typed text sits in an inline delegate, the weighted length is counted in the middle of CheckName beside a bare 14 and bare message ids, the random name is filled in by two copies of the same statement, and the create handler reads the input field separately for the check and for the request. Please tidy this so each rule is stated once and is easy to find and adjust. Accepted names, tips, error clearing and the register request must stay exactly as they are.

This panel has one real job: get a name into a field, keep it clean, judge it, and send it. The rules for that are few, but each is tangled up with something else. The surrogate filter lives inside the listener registration, the length rule lives inside the method that also shows tips, and the random fill is written out twice. Nothing is broken today. The trouble is that anyone adjusting a naming rule has to pick it out of surrounding plumbing first.

The clearest case is CheckName. After the empty-name test it runs a loop that adds 1 for an ASCII digit or letter and 2 for anything else, then compares the sum with 14 and shows message 1174 if it is larger. The counting, the limit and the reaction are three separate decisions read as one block. The number 14 looks like a character count until one reads the comment above the loop, and 1173 and 1174 say nothing about which one means empty and which one means too long.

I want CheckName to read as two questions: is the name empty, and is its weight above the maximum. So the counting goes to GetNameWeight, with the character test in IsAsciiLetterOrDigit, and the three numbers become MaxNameWeight, EmptyNameMsgId and LongNameMsgId. The comparison stays strictly greater than, so a name weighing exactly 14 still passes. The explanation of the weights belongs with the method that computes them, and the limit gets its own short comment at the constant.

Two inputs show that the result holds. For "hero12" the present loop takes the first branch six times and num ends at 6; GetNameWeight adds 1 six times and returns 6, and 6 is not above 14 in either form, so the name is accepted. For "Player_0000001", which is fourteen characters long, the thirteen letters and digits give 13 and the underscore gives 2. Both forms arrive at 15, which exceeds 14, so both show message 1174 and return false. That second name is a good reminder of why the limit should be called a weight and not a length.

It is tempting to replace the three range tests with char.IsLetterOrDigit, since that is shorter. That would be wrong here: the framework method also accepts Chinese characters as letters, so each would weigh 1 instead of 2 and a name of fourteen Chinese characters would slip through the local check. I keep the explicit ranges and put ASCII in the helper's name so nobody makes that swap casually. The loop can go over the string directly; the ToCharArray call yields the same characters in the same order and adds only a copy.

I also consider folding the two failing branches into one helper that shows a tip and returns false. With only two branches, I think that hides more than it saves, because a method that always returns false needs its own explanation. Named message ids are enough to make each branch clear. I keep them as integer constants passed straight to GetString, so the calls have the same shape as today.

The listener is the next piece. The two buttons above it are wired to named methods, while the input field gets a multi-line delegate in the middle of the wiring. Moving the body to OnNameChanged makes the registration a list of who handles what. The body needs no captured locals, only the b_InputField and b_error_info fields, so a plain method works as the handler without any other adjustment.

Order matters inside that handler, and I keep it. It first writes the filtered text back and then blanks b_error_info. If the player pastes "ab" followed by an emoji outside the Basic Multilingual Plane, the pattern matches both surrogate halves and the field is set to "ab", today and afterwards. Writing a different value back probably raises the change event once more with "ab"; that second pass finds nothing to strip and assigns the value already there. That nested call happens in the present form too, so I leave it alone and don't switch to a silent setter, which would be a behaviour change of its own.

The random name is simpler. The panel refresh assigns the result of RandomName to the field, and OnRandomName, which the random button is already wired to, has exactly the same statement. The refresh can call OnRandomName after showing the login background. One name is still requested per refresh, at the same point, and the assignment goes through the same field, so the change handler reacts as it does now. A separate fill method that both call would only add a layer, since OnRandomName has no button-specific work in it.

In OnCreateRole the field is read once for the check and again for the request. Nothing suggests the two values differ in practice, but the intent is that the name which passed is the name which goes out, and one local says so plainly. I call it roleName and leave early when CheckName refuses it, which puts the request on its own at the end. The arguments to c2s_register keep their order and their source, including the "accessToken" file, and that file is still only loaded after the name passes.

The surface other code relies on stays put. The login code opens this panel by the string "ui_create_role", the battle code compares a bundle name with the same string, and the game-driven tests wait for "ui_create_role(Clone)", so the class keeps its name. CheckName, OnCreateRole and OnRandomName keep their signatures, and the new helpers are private because nothing outside needs them.

For tests, the boundary is what deserves pinning: seven Chinese characters weigh 14 and pass, eight weigh 16 and fail, and an empty name fails with its own message. A mixed name such as "Player_0000001" guards the weight of punctuation. On the panel itself, it is worth checking that typing clears a displayed error, that surrogates vanish from the field, and that both opening the panel and pressing the random button leave a name in it.

@@ -20,6 +20,13 @@
 
 	private GameObject mSceneObj;
 
+	// Highest weight CheckName accepts; GetNameWeight describes how the weight is counted.
+	private const int MaxNameWeight = 14;
+
+	// CommonMsgConfig ids of the tips shown when CheckName refuses a name.
+	private const int EmptyNameMsgId = 1173;
+	private const int LongNameMsgId = 1174;
+
 	public override void SetPanlAttribite()
 	{
 		PanelName = GetType().ToString();
@@ -33,66 +40,75 @@
 	{
 		Utility.AddButtonEvent(b_btn_create, OnCreateRole);
 		Utility.AddButtonEvent(b_btn_random, OnRandomName);
-		b_InputField.onValueChanged.AddListener(delegate (string content){
-			// \p{Cs} matches UTF-16 surrogate code units, so any character outside the Basic
-			// Multilingual Plane, such as most emoji, is removed.
-			content = Regex.Replace(content, @"\p{Cs}", string.Empty);
-			//检查emoji表情，再赋值回去
-			b_InputField.text = content;
-			//删了些字符，服务器返回错误信息也无效了，这里错误信息就要做置空
-			b_error_info.text = string.Empty;
-		});
+		b_InputField.onValueChanged.AddListener(OnNameChanged);
 	}
 
 	public override void OnRefreshPanel(object obj)
 	{
 		Proxy<LoginProxy>.Instance.ShowLoginBg();
 
-		b_InputField.text = Proxy<CreateRoleProxy>.Instance.RandomName();
+		OnRandomName();
 	}
 
 	// 点击创建角色事件
 	public void OnCreateRole()
 	{
-        // Only a name that passes CheckName is sent, together with the contents of the persistent
-        // file "accessToken".
-        if (CheckName(b_InputField.text))
-		    Proxy<CreateRoleProxy>.Instance.c2s_register(PlatformAPI.LoadPersistentFile("accessToken"), b_InputField.text);
+		string roleName = b_InputField.text;
+		if (!CheckName(roleName))
+			return;
+
+		// Only a name that passes CheckName is sent, together with the contents of the persistent
+		// file "accessToken".
+		Proxy<CreateRoleProxy>.Instance.c2s_register(PlatformAPI.LoadPersistentFile("accessToken"), roleName);
 	}
 
 	public bool CheckName(string name)
     {
         if (string.IsNullOrEmpty(name))
         {
-            GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(1173));
+            GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(EmptyNameMsgId));
             return false;
         }
 
-        // ASCII letters and digits count 1 and every other character counts 2, with a limit of 14.
-        // For example, "hero12" scores 6 and seven Chinese characters score 14, so both pass,
-        // while eight Chinese characters score 16 and fail.
-        int num = 0;
-
-        foreach (var c in name.ToCharArray())
+        if (GetNameWeight(name) > MaxNameWeight)
         {
-            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
-                num++;
-            else
-                num += 2;
-        }
-
-        if (num > 14)
-        {
-            GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(1174));
+            GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(LongNameMsgId));
             return false;
         }
 
         return true;
     }
 
+	// ASCII letters and digits count 1 and every other character counts 2. For example, "hero12"
+	// scores 6, seven Chinese characters score 14 and eight Chinese characters score 16.
+	private static int GetNameWeight(string name)
+	{
+		int weight = 0;
+
+		foreach (char c in name)
+			weight += IsAsciiLetterOrDigit(c) ? 1 : 2;
+
+		return weight;
+	}
+
+	private static bool IsAsciiLetterOrDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+	}
+
 	public void OnRandomName()
 	{
 		b_InputField.text = Proxy<CreateRoleProxy>.Instance.RandomName();
+	}
+
+	private void OnNameChanged(string content)
+	{
+		// \p{Cs} matches UTF-16 surrogate code units, so any character outside the Basic
+		// Multilingual Plane, such as most emoji, is removed.
+		//检查emoji表情，再赋值回去
+		b_InputField.text = Regex.Replace(content, @"\p{Cs}", string.Empty);
+		//删了些字符，服务器返回错误信息也无效了，这里错误信息就要做置空
+		b_error_info.text = string.Empty;
 	}
 
 	public void OnRefresh(INotification noti)
